A link list attribute fails unhelpfully when asked where its added or deleted links are stored. If the parent class has no delta, the caller gets a bare NullReferenceException. If the delta class holds a non-reference attribute under that name, the caller gets an InvalidCastException. Neither says which list or operation was involved, so a metadata problem is hard to trace. Both cases should raise an InvalidOperationException that names the list and the operation and says what is wrong. A delta class with no matching attribute must still give null, and successful lookups must behave as now.

Both getters do the same thing. On first use they go through Parent.Delta.ClassDescription, call GetDeltaListAttribute with this attribute's Name and an operation, cast the result to CfgDescriptionAttributeReference and keep it in a field. The only difference is the operation, Remove for the deleted links and Add for the added ones. The comment in the deleted getter already admits that Parent.Delta has to be set by the time the property is read, but nothing checks that condition or reports when it is broken.

Two inputs go wrong. The first is a parent without a delta. CfgDescriptionClass creates this object and passes itself as the parent, so at that moment the parent is still being built, and its delta is probably attached later. Reading the property too early, or on a class that never receives a delta, dereferences null. The second is a delta class whose attribute under this name is something other than a reference. There the direct cast throws, and the message talks about two types without mentioning the attribute at all.

Take a list whose Name is "agentDBIDs" on a parent whose Delta is null. Today DeletedItemsAttributeDescription ends in a NullReferenceException with no hint of the list. With the new lines it throws an InvalidOperationException reading "The parent class of link list 'agentDBIDs' has no delta, so its 'Remove' attribute cannot be resolved". The word Remove comes from formatting the CfgOperation value, which is probably an enum and so prints its member name.

Now give the same list a delta class that returns a plain, non-reference attribute for Add. AddedItemsAttributeDescription fails on the cast today with an InvalidCastException. Afterwards it throws an InvalidOperationException that names the list, the operation Add and the concrete type that was found. That is what someone needs in order to find the faulty entry in the metadata.

The third outcome, a lookup that returns null, is not an error in the present code. Casting null succeeds, the getter returns null and the field stays empty. Callers may well be using that null to mean that the delta has nothing for this list, so I keep it and state it in the documentation of both properties. The type check therefore only fires when the attribute is non-null and the converted reference is null; testing the converted reference alone would turn a legitimate null into an exception.

I did consider returning null for a missing delta too, as it would be the shortest fix. It would blur two different situations, though: a delta class that is there but has no such attribute, and a parent whose delta is not there at all. The latter is most likely a matter of ordering or broken metadata, and a quiet null would merely push the failure further from its cause. InvalidOperationException fits, because the property is valid but the object is not in a state to answer it.

The checks belong in one place, so I put the lookup into a private method taking the operation and let both getters call it. Repeating two checks and two messages in each getter would invite them to drift apart, and the assignments already differ by a single argument. The comment about the mapping name moves along with the lookup and is worded for both operations, since it explains why Name is the key. The remark on the added side that called it the same lazy lookup is no longer needed once the two share the code.

Caching is unaffected. The fields stay in the getters and are assigned only when the method returns, so a thrown exception leaves the field null. A caller that reads the property too early and gets the exception can read it again once the delta is in place and receive the proper description. A null result is still looked up again on every call, just as the existing comment says, so that comment remains accurate and I leave it alone.

What callers can notice is confined to the failure cases: the exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. Code that catches either of the old types around these properties would be affected, which seems unlikely but is worth a search. I do not add a check on the delta's ClassDescription. It is probably always present when a delta exists, and that still has to be confirmed where the delta is built.

Tests should pin down each outcome for both operations. A parent without a delta gives InvalidOperationException, with the list name and operation in the message. A non-reference attribute gives the same exception type and also mentions the type found. A delta class with no match gives null. A proper reference attribute comes back as the same instance on two reads. One more case is worthwhile: read once without a delta, then set the delta and read again, expecting the description the second time.

@@ -31,6 +31,13 @@
 		/// <summary>
 		/// Get the attribute's description storing the ids of deleted links
 		/// </summary>
+		/// <value>
+		/// Null if the delta class holds no attribute for the deleted links of this list.
+		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The parent class has no delta, or the delta class holds something other than a
+		/// reference attribute for the deleted links.
+		/// </exception>
 		public CfgDescriptionAttributeReference DeletedItemsAttributeDescription
 		{
 			get
@@ -39,9 +46,7 @@
 				// null lookup result is looked up again on every call.
 				if (deletedItemsAttributeDescription == null)
 				{
-					// The delta class holds the removed-ids attribute under a mapping name equal
-					// to this attribute's Name.
-					deletedItemsAttributeDescription = (CfgDescriptionAttributeReference) Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, (CfgOperation.Remove));
+					deletedItemsAttributeDescription = FindDeltaAttribute(CfgOperation.Remove);
 				}
 				return deletedItemsAttributeDescription;
 			}
@@ -63,19 +68,57 @@
 		/// <summary>
 		/// Get the attribute's description storing the ids of new links
 		/// </summary>
+		/// <value>
+		/// Null if the delta class holds no attribute for the new links of this list.
+		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The parent class has no delta, or the delta class holds something other than a
+		/// reference attribute for the new links.
+		/// </exception>
 		public CfgDescriptionAttributeReference AddedItemsAttributeDescription
 		{
 			get
 			{
 				if (addedItemsAttributeDescription == null)
 				{
-					// Same lazy lookup as the removed side, matched by Name and the Add operation.
-					addedItemsAttributeDescription = (CfgDescriptionAttributeReference) Parent.Delta.ClassDescription.GetDeltaListAttribute(Name, CfgOperation.Add);
+					addedItemsAttributeDescription = FindDeltaAttribute(CfgOperation.Add);
 				}
 				return addedItemsAttributeDescription;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Find the delta class attribute storing the ids of the links affected by the given
+		/// operation
+		/// </summary>
+		/// <param name="operation">The operation applied to the links, add or remove</param>
+		/// <returns>
+		/// The attribute's description, or null if the delta class holds none for this list
+		/// </returns>
+		private CfgDescriptionAttributeReference FindDeltaAttribute(CfgOperation operation)
+		{
+			var delta = Parent.Delta;
+			if (delta == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The parent class of link list '{0}' has no delta, so its '{1}' attribute cannot be resolved",
+					Name, operation));
+			}
+
+			// The delta class holds the ids attribute under a mapping name equal to this
+			// attribute's Name, one for each operation.
+			var attribute = delta.ClassDescription.GetDeltaListAttribute(Name, operation);
+			var reference = attribute as CfgDescriptionAttributeReference;
+			// A missing attribute is a valid answer, one of another kind is not.
+			if ((attribute != null) && (reference == null))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The '{1}' attribute of link list '{0}' is a {2}, not a reference attribute",
+					Name, operation, attribute.GetType().Name));
+			}
+			return reference;
+		}
 
 		protected internal override void setTypeMask()
 		{
